When a preview finds rows with errors, the import dialog tells the clerk to correct the file and choose it again. Doing so sets every field back to its suggested column, so columns picked by hand must be picked again each time, and one missed puts figures in the wrong place. Choosing a file again should keep the clerk's own picks, even if the columns have moved, and say when a picked column is gone. The file picker should open on the last file. The clerk should also be told if the file is unchanged, and whether the number of errors went down or up.

The preview text sends the clerk round a loop: rows have errors, so correct them in the file and choose it again. The rest of the dialog treats the second choice as if it were the first. BuildMapping clears Mappings and fills it afresh from inspect.SuggestedMapping, falling back to NotInFile, and nothing looks at what was selected a moment before. Whatever the clerk changed by hand is lost on the way round.

This matters most for the sheets that need the dialog most. If the headings are ones the suggestion understands, resetting costs nothing. If they are not, the clerk has moved several fields and has to remember each of them after every correction. A missed one is easy to overlook, because a wrong column of numbers still looks like a column of numbers in the preview.

The smallest fix would be to carry column indexes over. I reject that because a corrected file is exactly the kind whose columns shift: somebody adds a missing cost column and everything to the right moves one place. An index would then point at the neighbour without any sign of it. The heading is what the clerk actually picked, so I remember the heading and look up its place in the new file.

I also don't want to restore every previous selection. A field nobody touched should still follow the suggestion, since the new file may have gained a column that suits it better. So I need to know what the clerk changed, not just what was selected. I keep the index each field was laid out with, and when the next file arrives, any field whose Selected.Index differs from that becomes a remembered choice. Setting a field to "not in the file" counts as a choice too, and is stored as null.

Take headings Item, Rate, MRP, where a field is suggested index 1 and the clerk moves it to MRP at index 2. The corrected file has Item, Code, Rate, MRP, and the suggestion for that field is now 2. Under the present lines the field gets columns[3], which is Rate, and the pick is gone. Under the new lines the choice is the heading MRP, it is found at index 3, and the field gets columns[4], which is MRP.

Headings are not always unique or even present. Where one repeats, I store how many equal headings come before the chosen one, so the second "Price" stays the second "Price". If the new file has only one, the lookup fails and does not settle for the other. A column with no heading has only its position, so it is matched only if the same position is still blank. Comparison ignores case and surrounding spaces, because tidying a heading should not break the match.

When a chosen column is not in the new file, the field falls back to the suggestion, which is today's behaviour, and the clerk is told which column has gone. I keep the choice rather than discard it. If the wrong file is picked by mistake and then the right one, the pick comes back, unless the clerk has moved that field again in between, in which case the newer pick wins.

There is a second trap in the same loop: correcting the sheet and forgetting to save it. The dialog then reads the old content and shows the same errors, which looks like a fault in the import. Comparing the path and the content with the file last laid out is enough to catch it. The wording speaks of nothing to import having changed, because for a workbook only the first sheet counts, and an edit to another sheet leaves the content the same.

That comparison has to be made against the last file that was successfully laid out, not the last one read. If the inspection fails because the store is unreachable, a retry with the same file must not claim that nothing has changed. So the path, content, headings and laid-out columns are recorded together at the end of BuildMapping, which runs only after InspectImportAsync has returned.

The clerk also gains from knowing whether a correction worked. I keep the previous preview and let the error sentence mention it. If the first preview has 12 rows with errors and the next has 3, the text today starts "3 row(s) have errors." and with the change it starts "3 row(s) have errors (down from 12)." The rest of the sentence stays. A first preview, or one following a preview without errors, has nothing added. A preview after a change of columns is compared in the same way, as that is also a correction. Choosing a different path drops the earlier preview, since its count says nothing about another file.

The ordering in PreviewAsync needs care. PreviewText is recomputed when Preview changes, so the earlier preview has to be in place before Preview is assigned. I therefore take the response into a local, shift the two stored previews, and assign Preview last. If the call fails, neither stored preview moves, and the next successful one still compares with the last that was shown.

For the file picker, I set the folder and name from the last laid-out file, and only if it still exists, because a sheet on a removable drive may have gone. On the first opening there is no such file and the picker behaves as it does now. The messages go into FileNote, which already carries remarks that are not errors. AddNote appends, so a remark about the encoding or the number of sheets is not overwritten. Whether the view shows FileNote on the mapping step still has to be checked.

Existing callers are unaffected. They construct the dialog with the api and a kind, and one of them loads a single path through LoadFileAsync. The constructor and that signature stay as they are, and on a first load there is no previous file, no choices and no notes from this work, so every field gets the suggestion or NotInFile exactly as today. The memory lives in the dialog and ends with it, so a pick made for one import never leaks into another.

Tests should load a file, move one field, and load a version with a column inserted before it, expecting the same heading to be selected and an untouched field to follow the new suggestion. They should also cover a field set to "not in the file", a vanished column that returns in a third file, the second of two equal headings, and a blank heading. Beyond the mapping, I want the unchanged note to appear for identical content at the same path but not after a failed inspection, and the error sentence pinned for fewer, more and equally many errors, and for a different path.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Importing from a spreadsheet: choose the file, say which column holds which field, preview
-/// what will be imported, then import in the background with a progress bar.
+/// what will be imported, then import in the background with a progress bar. A corrected file can
+/// be chosen again without picking its columns anew.
 /// </summary>
 public sealed partial class ImportDialogViewModel : DialogViewModel
 {
@@ -23,6 +24,19 @@
     private readonly Guid _commandId = Guid.NewGuid();
 
     private string _content = string.Empty;
+
+    /// <summary>The columns the clerk picked over the ones laid out, by field key, so that choosing
+    /// the file again does not undo them. Null is "not in the file".</summary>
+    private readonly Dictionary<string, ColumnChoice?> _choices = new();
+
+    /// <summary>The file whose columns are laid out in <see cref="Mappings"/>.</summary>
+    private LaidOutFile? _laidOut;
+
+    /// <summary>The latest preview of the file, kept when <see cref="Preview"/> is cleared.</summary>
+    private ImportPreviewDto? _previewLast;
+
+    /// <summary>The preview before the latest one, to say whether a correction helped.</summary>
+    private ImportPreviewDto? _previewBefore;
 
     /// <summary>Which step the wizard is on; the steps visible are decided by it.</summary>
     [ObservableProperty]
@@ -119,11 +133,21 @@
 
     public string PreviewText => Preview is { } p
         ? p.WithErrors > 0 && !SkipErrors
-            ? $"{p.WithErrors} row(s) have errors. Correct them in the file and choose it again, or tick “Import the other rows”."
+            ? $"{p.WithErrors} row(s) have errors{ErrorsSinceBefore(p)}. Correct them in the file and choose it again, or tick “Import the other rows”."
             : IsOpeningStock
                 ? $"{p.Ready} item(s) will get their opening stock{(p.Existing > 0 ? $", {p.Existing} row(s) skipped (opening stock already there, or none on the row)" : string.Empty)}{(p.WithErrors > 0 ? $", {p.WithErrors} with errors left out" : string.Empty)}."
                 : $"{p.Ready} row(s) will be imported{(p.Existing > 0 ? $", {p.Existing} already in PriveLio will be skipped" : string.Empty)}{(p.WithErrors > 0 ? $", {p.WithErrors} with errors left out" : string.Empty)}."
         : string.Empty;
+
+    /// <summary>How the number of errors compares with the preview before, or nothing if that one
+    /// had none or there was none.</summary>
+    private string ErrorsSinceBefore(ImportPreviewDto now) => _previewBefore switch
+    {
+        not { WithErrors: > 0 } => string.Empty,
+        { } before when now.WithErrors < before.WithErrors => $" (down from {before.WithErrors})",
+        { } before when now.WithErrors > before.WithErrors => $" (up from {before.WithErrors})",
+        _ => " (as many as last time)",
+    };
 
     /// <summary>How far through the import is, 0 to 100.</summary>
     public double Progress => Batch is { Rows: > 0 } b ? 100.0 * b.Processed / b.Rows : 0;
@@ -156,6 +180,13 @@
             Filter = "CSV or Excel files (*.csv;*.xlsx;*.xls)|*.csv;*.xlsx;*.xls|Text files (*.txt)|*.txt|All files (*.*)|*.*",
             Title = Title,
         };
+        // The usual reason to choose a second time is a corrected file, so open on the last one.
+        if (_laidOut is { } last && File.Exists(last.Path))
+        {
+            dialog.InitialDirectory = Path.GetDirectoryName(last.Path) ?? string.Empty;
+            dialog.FileName = Path.GetFileName(last.Path);
+        }
+
         if (dialog.ShowDialog() == true)
         {
             await LoadFileAsync(dialog.FileName);
@@ -163,7 +194,8 @@
     }
 
     /// <summary>Reads the file and works out its columns. An Excel workbook is opened, not
-    /// re-read as text: the first sheet is the one that is imported.</summary>
+    /// re-read as text: the first sheet is the one that is imported. Columns the clerk picked for
+    /// an earlier file are kept where this one has them.</summary>
     public async Task LoadFileAsync(string path)
     {
         Error = null;
@@ -218,7 +250,7 @@
         if (await TryAsync(async () =>
         {
             var inspect = await _api.InspectImportAsync(new InspectImportRequest(_kind, FileName!, _content));
-            BuildMapping(inspect);
+            BuildMapping(inspect, path);
             FileSummary = $"{FileName}: {inspect.Rows:#,##0} rows, {inspect.Headers.Count} columns (separated by {(inspect.Delimiter == "tab" ? "tabs" : "“" + inspect.Delimiter + "”")}).";
         }))
         {
@@ -226,8 +258,14 @@
         }
     }
 
-    private void BuildMapping(InspectImportResponse inspect)
-    {
+    /// <summary>Lays the fields out against the file's columns: each on the column the clerk picked
+    /// for it before, if this file has it, or else on the one suggested.</summary>
+    private void BuildMapping(InspectImportResponse inspect, string path)
+    {
+        CompareWithLast(path);
+        RememberChoices();
+
+        var headings = inspect.Headers.Select(h => h.Trim()).ToList();
         var columns = new List<ColumnOption> { NotInFile };
         for (var i = 0; i < inspect.Headers.Count; i++)
         {
@@ -237,15 +275,94 @@
             columns.Add(new ColumnOption(i, Letter(i) + " · " + heading + (sample is null ? string.Empty : $"  (e.g. {Shorten(sample)})")));
         }
 
+        var laidOut = new Dictionary<string, int>();
+        var missing = new List<string>();
+        var kept = 0;
+
         Mappings.Clear();
         foreach (var field in inspect.Fields)
         {
-            var selected = inspect.SuggestedMapping.TryGetValue(field.Key, out var index)
-                ? columns[index + 1]
-                : NotInFile;
-            Mappings.Add(new FieldMapping(field, columns, selected));
-        }
-    }
+            var suggested = inspect.SuggestedMapping.TryGetValue(field.Key, out var index)
+                ? index
+                : NotInFile.Index;
+            var selected = suggested;
+            if (_choices.TryGetValue(field.Key, out var choice))
+            {
+                if (choice is null)
+                {
+                    selected = NotInFile.Index;
+                }
+                else if (choice.FindIn(headings) is >= 0 and var found)
+                {
+                    selected = found;
+                }
+                else
+                {
+                    missing.Add(choice.Heading.Length > 0 ? $"“{choice.Heading}”" : "column " + Letter(choice.Index));
+                }
+
+                if (selected != suggested)
+                {
+                    kept++;
+                }
+            }
+
+            laidOut[field.Key] = selected;
+            Mappings.Add(new FieldMapping(field, columns, columns[selected + 1]));
+        }
+
+        _laidOut = new LaidOutFile(path, _content, headings, laidOut);
+
+        if (kept > 0)
+        {
+            AddNote($"{kept} column choice(s) of yours kept from last time.");
+        }
+
+        if (missing.Count > 0)
+        {
+            AddNote($"Chosen last time but not in this file: {string.Join(", ", missing.Distinct())}. Check the fields that used it.");
+        }
+    }
+
+    /// <summary>Says so if the same file has come back unchanged, which is mostly a correction that
+    /// was not saved, and forgets the last preview if this is another file.</summary>
+    private void CompareWithLast(string path)
+    {
+        if (_laidOut is not { } last)
+        {
+            return;
+        }
+
+        if (!string.Equals(last.Path, path, StringComparison.OrdinalIgnoreCase))
+        {
+            _previewLast = null;
+        }
+        else if (last.Content == _content)
+        {
+            AddNote("Nothing to import has changed in this file since it was last chosen. If you have corrected it, save it first and choose it again.");
+        }
+    }
+
+    /// <summary>Notes each field the clerk has moved off the column it was laid out with. Fields
+    /// left alone are not noted, so they follow what is suggested for the next file.</summary>
+    private void RememberChoices()
+    {
+        if (_laidOut is not { } last)
+        {
+            return;
+        }
+
+        foreach (var mapping in Mappings)
+        {
+            var index = mapping.Selected.Index;
+            if (index != last.Columns[mapping.Field.Key])
+            {
+                _choices[mapping.Field.Key] = index < 0 ? null : ColumnChoice.At(last.Headings, index);
+            }
+        }
+    }
+
+    private void AddNote(string note) => FileNote = FileNote is null ? note : FileNote + " " + note;
 
     [RelayCommand]
     private async Task PreviewAsync()
@@ -253,7 +370,12 @@
         Preview = null;
         if (await TryAsync(async () =>
         {
-            Preview = await _api.PreviewImportAsync(new PreviewImportRequest(_kind, FileName!, _content, Mapping(), Options()));
+            var preview = await _api.PreviewImportAsync(new PreviewImportRequest(_kind, FileName!, _content, Mapping(), Options()));
+
+            // Before Preview is set, as PreviewText is read again when it changes.
+            _previewBefore = _previewLast;
+            _previewLast = preview;
+            Preview = preview;
         }))
         {
             Step = ImportStep.Preview;
@@ -322,4 +444,39 @@
     }
 
     private static string Shorten(string text) => text.Length <= 22 ? text : text[..21] + "…";
+
+    /// <summary>A file as it was laid out: its headings, and the column each field was given (-1 for
+    /// none) before the clerk changed any.</summary>
+    private sealed record LaidOutFile(string Path, string Content, List<string> Headings, Dictionary<string, int> Columns);
+
+    /// <summary>A column known by its heading, as a corrected file may have it in another place.
+    /// Where a heading repeats, <paramref name="Before"/> is how many of the same come before it.</summary>
+    private sealed record ColumnChoice(string Heading, int Before, int Index)
+    {
+        public static ColumnChoice At(List<string> headings, int index) =>
+            new(headings[index], headings.Take(index).Count(h => Same(h, headings[index])), index);
+
+        /// <summary>Where the column is among these headings, or -1 if it is not there.</summary>
+        public int FindIn(List<string> headings)
+        {
+            // Without a heading there is only the place to go by.
+            if (Heading.Length == 0)
+            {
+                return Index < headings.Count && headings[Index].Length == 0 ? Index : -1;
+            }
+
+            var seen = 0;
+            for (var i = 0; i < headings.Count; i++)
+            {
+                if (Same(headings[i], Heading) && seen++ == Before)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
 }
